The scene stand-in fills only fields that hold engine objects. A public array of plain values, a List field, or a field holding a [Serializable] class of the game's own is left null. The real scene file never leaves these null, so a script that indexes such a field or reads into such an object fails when the stand-in builds the scene. Fields should get what the deserializer gives: collections of the named length, default 2, and instances filled in turn. A nested length is named by its path. Replacing a collection with a prefab should destroy all of its blanks.

Today Fill walks the public, non-readonly fields of a MonoBehaviour and skips any field that already holds something. For an array whose element type is a UnityEngine Object, it builds an array of the named length (2 if none is named) and fills it with Blank results. Every other field goes straight to Blank, which only knows GameObject, Transform, concrete components and concrete assets, and returns null for anything else. So a field like public int[] ammo gets Blank(typeof(int[]), "ammo"), which is null. A public List<GameObject> spots also gets null, because List<GameObject> is not an Object. A public field of a [Serializable] class with its own fields gets null as well.

That does not match what a scene file does. Unity's deserializer never hands a script a null serialized array or list. It also never leaves a serialized field of a [Serializable] class null; it constructs the instance and deserializes that object's fields the same way. The stand-in exists to give scripts a scene they can run against. A script that does ammo[weapon] or settings.gates[0] in Start therefore throws here, even though it works in the game. The header comment promises blank objects of each referenced field's type, and these field types are the gap in that promise.

What I want is one rule for every field Fill touches. I split the work into deciding the shape of the field and deciding what goes in a single slot. An array of rank one or a List<T> has an element type. Any other field is a single slot. A new helper, Element, returns the element type for those two collection shapes and null otherwise. Fill then builds either an array or a list of length n and fills each slot through a second helper, Value.

Value decides what one slot holds. Anything assignable to UnityEngine Object still goes to Blank, so blank game objects, components with their renderers, and assets come out exactly as before. A value type gets its boxed default from Activator.CreateInstance. An array of ints holds zeros that way, and List<int>.Add never receives a null it would reject. A class that Unity would serialize gets a new instance from its parameterless constructor, and Fill runs on that instance with the depth raised by one. Everything else stays null, as it does now.

Which classes count is the delicate part, and a Serialized helper answers it. The class must be a concrete, non-generic class that is not an Object and is marked serializable. It must also have a public constructor taking nothing, and it must not come from the runtime's own assembly. The last test matters: string, Dictionary and Random all report IsSerializable, and Unity would never construct any of them for a field. Strings also lack a parameterless constructor, so they stay null. Generic classes other than List<T> are excluded, which keeps a public Dictionary field null just as before. Delegate types have no parameterless constructor, so they fall out too.

Recursion needs a bound. A serializable class may hold a field of its own type, directly or through another class, and filling it naively never ends. Unity's serializer stops nesting at ten levels. I use the same limit as a constant, and Value returns null once the depth reaches it. A self-referencing class therefore ends in a null ten levels down, not in a stack overflow. That is also where Unity stops.

Naming lengths for nested collections needs a decision. Callers pass tuples keyed by field name, such as ("bgmAudioSources", n) for the SoundManager. The key must stay exactly the field name at the top level so that those callers keep their meaning. Inside a nested instance I key by path: a field gates inside a field stage is "stage.gates", and inside the second element of an array stages it is "stages[1].gates". The same string becomes the blank's name, so the objects in the scene say where they came from. At the top level the names are unchanged: a blank for an Object array field is still named like "field[0]", and a single field's blank is still named after the field.

The public entry point keeps its shape: Fill(owner, params lengths). I widen the owner from MonoBehaviour to object, so that the recursive step can reuse the field walk. Every existing call passes a MonoBehaviour, with or without length tuples, so each still resolves to the same overload and compiles. I give the recursive worker its own name, FillAt, and do not overload Fill. An overload taking a path and a depth next to a params array would be easy to misread at a call site.

SetPrefab must follow. It destroys the blanks Fill gave a field before setting the prefab, but today it only recognises GameObject[] and single Objects. If a prefab field is a List<GameObject>, its blanks would now be left in the scene. Testing for IList and destroying every Object in it covers arrays and lists alike, and a GameObject array behaves exactly as before. One difference callers may notice: an array of components handed to SetPrefab now has its blank components destroyed, where before they were left alone. That matches what already happens to a single component field, so I accept it.

Two examples show the change. Take a controller with public int[] ammo and public List<GameObject> spots, with no lengths given. Under the present lines both fields end up null. Under the new lines ammo is an array of two zeros, and spots is a list holding two blank game objects named "spots[0]" and "spots[1]". With ("spots", 4) passed, the list holds four.

Take a [Serializable] class Stage with public GameObject door and public float[] times, held in a field stage. Now stage is null. After the change it is a Stage whose door is a blank named "stage.door" and whose times is an array of two zeros. Passing ("stage.times", 3) makes it three long.

Some things stay as they are. Value-type fields on the owner itself are still skipped, because GetValue never returns null for them; a serializable struct keeps its default and its inner arrays stay null. That is a smaller gap, and closing it needs boxing and writing back. Fields that already hold something are still left alone. Multi-dimensional arrays now stay null and no longer fail in SetValue, since Element only accepts rank one.

Tests should check each of these points. An array of ints, a List of GameObjects and a List of ints come out with the default and the named lengths. The blank names follow the paths. A [Serializable] class gets filled two levels deep. A class holding a field of its own type ends in null at the depth limit and does not overflow. A string field and a Dictionary field stay null. SetPrefab destroys the blanks of a list field. The SoundManager's audio source array still gets its named length.

The header comment and Fill's summary need new wording too. Both now describe more than blank objects, and the summary should say how nested lengths are named, since callers must spell those paths themselves.

@@ -1,7 +1,9 @@
 // The scenes of the build by name, and what each holds, in place of the scene files: its scene
 // controller, the Global object and the SoundManager (held by the first scene and kept across
-// scenes), the objects its code finds by tag, and blank objects of each referenced field's type.
+// scenes), the objects its code finds by tag, and blank objects of each referenced field's type,
+// with the lists, arrays and serializable class instances the scene file would give its fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -102,27 +104,57 @@
     {
         FieldInfo f = owner.GetType().GetField(field);
         object old = f.GetValue(owner);
-        if (old is GameObject[] blanks) foreach (GameObject g in blanks) Object.Destroy(g);
+        if (old is IList blanks) foreach (Object g in blanks.OfType<Object>()) Object.Destroy(g);
         else if (old is Object blank) Object.Destroy(blank);
         f.SetValue(owner, prefab);
     }
 
-    /// <summary>Gives each empty public field a blank object of its type; an array gets the length
-    /// named for it (else 2), as long as the code indexes it.</summary>
-    static void Fill(MonoBehaviour owner, params (string field, int length)[] lengths)
+    /// <summary>Unity's serializer nests serializable classes no deeper than this; so does Fill,
+    /// which also ends a class that holds a field of its own type.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>Gives each empty public field what the scene file would: a blank object of its type,
+    /// a serializable class instance with its own fields filled in turn, or an array or list of
+    /// these. An array or list gets the length named for it (else 2), as long as the code indexes
+    /// it; a nested field is named by its path, as "owner.field" or "owner[0].field".</summary>
+    static void Fill(object owner, params (string field, int length)[] lengths)
+    {
+        FillAt(owner, null, 0, lengths);
+    }
+
+    static void FillAt(object owner, string path, int depth, (string field, int length)[] lengths)
     {
         foreach (FieldInfo f in Fields(owner))
         {
             if (f.GetValue(owner) != null) continue;
-            if (f.FieldType.IsArray && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType()))
+            string key = path == null ? f.Name : path + "." + f.Name;
+            Type element = Element(f.FieldType);
+            if (element != null)
             {
-                int n = lengths.Where(l => l.field == f.Name).Select(l => l.length).DefaultIfEmpty(2).First();
-                Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                for (int i = 0; i < n; i++) a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + "[" + i + "]"), i);
-                f.SetValue(owner, a);
+                int n = lengths.Where(l => l.field == key).Select(l => l.length).DefaultIfEmpty(2).First();
+                IList items = f.FieldType.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < n; i++)
+                {
+                    object item = Value(element, key + "[" + i + "]", depth, lengths);
+                    if (f.FieldType.IsArray) items[i] = item;
+                    else items.Add(item);
+                }
+                f.SetValue(owner, items);
             }
-            else f.SetValue(owner, Blank(f.FieldType, f.Name));
+            else f.SetValue(owner, Value(f.FieldType, key, depth, lengths));
         }
+    }
+
+    /// <summary>What the scene file holds for one field or element of the type: a blank object, a
+    /// filled instance of a serializable class, the default of a value type, or null.</summary>
+    static object Value(Type type, string name, int depth, (string field, int length)[] lengths)
+    {
+        if (typeof(Object).IsAssignableFrom(type)) return Blank(type, name);
+        if (type.IsValueType) return Activator.CreateInstance(type);
+        if (!Serialized(type) || depth >= MaxDepth) return null;
+        object made = Activator.CreateInstance(type);
+        FillAt(made, name, depth + 1, lengths);
+        return made;
     }
 
     /// <summary>A blank object of the type: a game object, a component on an object of its own (a
@@ -145,4 +177,22 @@
         }
         return null;
     }
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for other types.</summary>
+    static Type Element(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Whether the scene file holds an instance of the class, as Unity's serializer does for
+    /// a concrete [Serializable] class, not one of the runtime's own, made by a constructor taking
+    /// nothing.</summary>
+    static bool Serialized(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+            && !typeof(Object).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
